The main window's title always reads "Client Manager", whatever dataset is loaded. A user cannot tell which file is open, or whether the list has changes that still need saving. The only hint is the prompt that appears on New, Open or closing. The title bar should show the name of the open dataset file, or say the list is untitled when no file has been opened or saved yet. It should also mark the list while it has unsaved changes. The title has to stay correct after opening, starting a new list, adding or editing clients, Save and Save As.

Right now the title is set once in InitializeComponent to "Client Manager" and nothing changes it afterwards. The form already tracks the two facts a user would want in the title. globalVariables.thisDataFilePath holds the dataset path, and an empty path means no file has been opened or saved. globalVariables.isSaved says whether the clients in memory match that file. Neither is shown anywhere. The user only learns about unsaved work when confirmUnsavedChanges puts up its box.

I want one private method that builds the title from those two globals and assigns this.Text. It shows only the file name, taken with System.IO.Path.GetFileName, because a full folder path would crowd the bar. When the path is empty it shows "Untitled", using the same empty-path test that saveDataset already relies on. While isSaved is false it appends " *". The file already spells out System.Collections.Generic.List in full, so writing System.IO.Path in full fits that style and needs no new using directive.

The harder part is calling it at every point where either global can change. One option is to update the title inside each menu handler, but that would scatter calls everywhere. The better fit is refreshLists. The file header says every change of view, sort, file or client ends there. New, Open, Add Client, Edit Client and the form's Load all finish by calling refreshLists, so one call at the end of it covers them. Add and Edit probably clear isSaved inside their own windows, and clearGlobalVariables probably resets both the path and isSaved. Either way, the title reads the globals after those steps have run, so it shows whatever state they leave.

Saving is the exception, because saveDataset never calls refreshLists. It sets isSaved to true and returns, so I call the title method right there, before the return. Otherwise the " *" would stay after a successful Save. saveDatasetAs stores the chosen path before handing off to saveDataset. If that write then fails, isSaved stays false but the path is already the new one, and later saves go to it. So the title should update as soon as the path is stored, not only after a successful write. A second call in saveDatasetAs, right after the dialog's FileName is stored, covers that case.

A few paths need checking. When the form closes and the user picks Yes, saveDataset updates the title just before the window goes away, which is harmless. A cancelled Save As returns before the path changes, so no update is needed. A failed Open returns before touching any globals, so the old title stays correct. View and sort changes also pass through refreshLists. There they simply rebuild the same title, which is cheap.

Two examples. With no file opened and isSaved true, the title reads "Client Manager" today and would read "Client Manager - Untitled". After opening C:\Data\clients.xml and then adding a client, assuming the add window clears isSaved, the title still reads "Client Manager" today. Under the new code refreshLists sets it to "Client Manager - clients.xml *". A Save then trims it back to "Client Manager - clients.xml".

Callers notice one difference: once Load has run, the window's Text is no longer the bare "Client Manager". Tests that build a mainWindow and read its title would see the new format, which is exactly what this task asks for. The constructor and everything else callers rely on stay as they are. The header comment at the top of the file says refreshLists redraws both lists. It needs to also mention the title bar, or it becomes incomplete.

A test should pin down a few things. After loading with an empty path, the title ends in "Untitled". After an Open, it shows only the file name with no folder. When isSaved is false at a refresh, the title ends in " *". After a successful save, the marker is gone. A Save As whose write fails should still show the newly chosen name with the marker.

@@ -1,8 +1,9 @@
 /*
  * Runs the main form: a menu bar, a list of the clients picked by the current view and sort, and a
  * side list of urgent clients. Every change of view, sort, file or client ends in refreshLists,
- * which passes displayGroup and sortType to editClients and then redraws both lists from the
- * shared lists in globalVariables. File handling keeps globalVariables.isSaved and
+ * which passes displayGroup and sortType to editClients, redraws both lists from the shared
+ * lists in globalVariables and puts the dataset file name and saved state in the title bar.
+ * File handling keeps globalVariables.isSaved and
  * thisDataFilePath in step. New, Open and closing the form all go through confirmUnsavedChanges
  * first, and Save falls back to Save As while no file path is set.
  */
@@ -157,6 +158,9 @@
                 this.urgentList.Items.Add(new ListViewItem(new string[] {
                     nextClient.getFirstName() + " " + nextClient.getSurname(), dateToText(nextClient.getHandoverDate()) }));
             }
+            // Adding or editing a client, New and Open all end here, so the title follows the
+            // file and the saved state they leave behind.
+            this.updateTitle();
         }
 
         //Shows a date as "dd MON yyyy", and the 2012-01-01 blank as nothing
@@ -168,6 +172,18 @@
             // Example: 5 March 2024 gives "05", then the text monthNumToText returns for 3, then
             // "2024", joined by spaces.
             return theDate.Day.ToString("00") + " " + generalFunctions.monthNumToText(theDate.Month) + " " + theDate.Year;
+        }
+
+        //Shows the dataset file name in the title bar, with " *" while there are unsaved changes
+        private void updateTitle() {
+            // Only the file name is shown, so a long folder path does not crowd the title. An
+            // empty path means no file has been opened or saved yet.
+            string datasetName = "Untitled";
+            if (globalVariables.thisDataFilePath != "") {
+                datasetName = System.IO.Path.GetFileName(globalVariables.thisDataFilePath);
+            }
+            // Example: unsaved changes to C:\Data\clients.xml give "Client Manager - clients.xml *".
+            this.Text = "Client Manager - " + datasetName + (globalVariables.isSaved ? "" : " *");
         }
 
         //Asks whether to save unsaved changes; returns false when the user stays
@@ -201,6 +217,8 @@
                 return false;
             }
             globalVariables.isSaved = true;
+            // Saving does not go through refreshLists, so the unsaved marker is cleared here.
+            this.updateTitle();
             return true;
         }
 
@@ -214,6 +232,8 @@
                 // asking.
                 globalVariables.thisDataFilePath = saveDialog.FileName;
             }
+            // The new name is shown even if the write below fails, since later saves go to it.
+            this.updateTitle();
             // The path is now set, so saveDataset writes straight away and does not come back
             // here.
             return this.saveDataset();
